The win sequence on the main camera cannot be tuned without editing code. How fast the winning object sinks, how long the camera waits after touching ground before switching to the win camera, how much the win prefab is enlarged, when the second wind sound plays, how quickly the camera closes in on the character, and where the camera sits for a turned-around hole are all fixed numbers. Level designers should be able to adjust these per scene from the inspector. Scenes that change nothing must behave exactly as they do today.

The win phase of this camera script is built from literal numbers. While the object has not touched ground, Update moves WinObject down by Time.deltaTime*2 each frame. When StartMovingLeft arms the one-frame step, nextStarMoving is set to Time.time+2, so the switch to the win camera happens two seconds later. The copy of monsterBallWin grows by a literal new Vector3(1.8f,1.8f,1.8f). DelaySound waits a literal 1.1 seconds. StartMovingTowerdCharacter lerps with Time.deltaTime*5. For a hole whose rotation.y is -1, both Update and StartMovingTowerdCharacter place the camera at WinObject plus a literal new Vector3(0,1,-5).

None of these can be changed from a scene. A designer who wants a slower sink in a deep hole, a shorter pause before the score, or a smaller trophy copy in a cramped level has to edit the script. That change then affects every level. The script is already set up through its public fields from scene code: the game scene assigns windAudioClip2 on the main camera's InitCamera. Public tuning fields fit the way this component is already used.

I plan to add six public fields next to the existing ones. winSinkSpeed defaults to 2 and drives the sink. winScoreDelay defaults to 2 and is the gap before the win camera takes over. winBallScaleIncrease defaults to 1.8 and is added to each scale axis of the copy. windSoundDelay defaults to 1.1 and is the wait in DelaySound. winApproachSpeed defaults to 5 and is the lerp factor in StartMovingTowerdCharacter. flippedHoleCameraOffset defaults to (0,1,-5) and is used wherever a turned hole places the camera. Each field gets a summary comment, like cameraOffset and m_angle already have.

Every default is the literal it replaces, so a scene that touches none of them behaves as it does now. When Unity meets a serialized component that lacks a newly added field, it keeps the field initializer's value. Existing scenes and prefabs therefore pick up exactly 2, 2, 1.8, 1.1, 5 and (0,1,-5) with no migration. No stored format or external setting is involved; these are only inspector values on one component.

I thought about making the hole's CameraOffSet component carry these values, since it already supplies OffSet, Rotation and winObjectOffset for unturned holes. That would mix per-hole placement with timings that belong to the sequence, not to any single hole. The flipped branch also never consults that component at all. Timings like the score delay and the sound delay have nothing to do with the hole's geometry. Keeping them on the camera script is simpler and matches how the script already owns cameraOffset and spinSpeed.

I am deliberately not exposing two other things. One is the one-frame leftward step speed (Time.deltaTime*2 in the isStartMovingLeft branch). It moves the object by a fraction of a unit exactly once and is not something a designer would tune. The other is the fixed ball placements under the hole, (0,0.5,0.3) and (0,0.5,-0.3). Those already have a per-hole override through winObjectOffset for the common case. Leaving them alone keeps the change to the timings and offsets that shape the sequence as a whole.

The scale change is a good place to check the arithmetic. Today localScale += (1.8,1.8,1.8) takes a prefab at scale 1 to 2.8. With Vector3.one*winBallScaleIncrease and the default 1.8, the increment is (1.8,1.8,1.8), since 1 times 1.8f is exactly 1.8f, so the result is still 2.8. With winBallScaleIncrease set to 0.8, the same prefab ends at 1.8. The rule stays additive rather than multiplicative, and the comment above it must say so in terms of the new field.

For the delay, suppose StartMovingLeft is called and the next Update runs at Time.time 10.0. Today nextStarMoving becomes 12.0, and because the check is nextStarMoving<Time.time, the win camera switches on the first frame after 12.0. With winScoreDelay left at 2 that is unchanged. With winScoreDelay 0.5, nextStarMoving becomes 10.5 and the switch happens on the first frame past 10.5. A zero or negative delay just means the switch happens on the next frame where Time.time has moved past the stored value. That is harmless, so I see no need to clamp it.

For the sink at 60 frames per second, WinObject drops about 0.033 units per frame today (2 divided by 60). With winSinkSpeed 1 it drops about 0.017. A value of 0 leaves the object hanging until the ground trigger fires. That would only happen if something else moves the object into the trigger, which is the designer's choice. Grounding itself does not change: isCollideGrounded is still set only by StartMovingLeft. The round test that waits up to three seconds for grounding keeps working at the default speed, because the sink rate it relies on is the same.

In StartMovingTowerdCharacter, Vector3.Lerp clamps its factor to the range 0 to 1. A very large winApproachSpeed therefore snaps the camera onto the end position rather than overshooting. At the default 5 and 60 frames per second, each call covers about 8% of the gap, as the summary says today. I will keep that figure but tie it to the default. The end position for a turned hole becomes WinObject plus flippedHoleCameraOffset. For an unturned hole it stays WinObject plus cameraOffset, which is overwritten with (0,1,5) on every call just as before. The closing test calls this method repeatedly until the camera is within 0.5 units of an end point. With the defaults, both the end point and the step size are identical, so that test keeps passing.

The flipped offset must be used in both places that use the literal today: the sinking branch of Update and StartMovingTowerdCharacter. If only one of them changed, the camera would jump between two different spots for turned holes, first while sinking and then while approaching. The comment above the sinking branch mentions the 2 units per second and describes where the camera goes, so I will reword it to name winSinkSpeed and flippedHoleCameraOffset. The comment above the one-frame branch says the score sequence is scheduled 2 seconds ahead and must name winScoreDelay instead. The DelaySound summary says it waits 1.1 seconds and must name windSoundDelay. The header comment says "Two seconds later" and will say the delay is winScoreDelay, two by default.

The hole check itself stays as it is, comparing rotation.y with -1 in both Update and StartMovingTowerdCharacter. Reworking how a turned hole is detected is a separate concern from making the sequence tunable. Mixing it in would change which holes count as turned, and that is exactly the kind of difference existing scenes should not see.

No caller changes. BallScript still calls StartWin, the blue monster trigger still calls StartMovingLeft, and the GUI scripts still assign cameraOffset. The tests that read isCollideGrounded or instantiate monsterBallWin are untouched, because no existing member is renamed and no existing default moves. The only thing a caller can newly notice is six extra public fields on the component.

A test should pin the defaults by checking that a fresh InitCamera reports 2, 2, 1.8, 1.1, 5 and (0,1,-5). A second test should set winScoreDelay to a small value, trigger StartMovingLeft, and confirm the camera deactivates itself sooner than two seconds later. A third should set winBallScaleIncrease to 0.8 and confirm the instantiated copy of a unit-scale prefab ends at 1.8 on each axis. The existing closing test should also run once with a raised winApproachSpeed to show the camera reaches the 0.5 threshold in fewer calls.

@@ -2,7 +2,8 @@
  * Drives the main camera in two phases. Before a win, it orbits the ball while the broadcast state
  * is INIT, SUBMTSCORE or SHOWSCORE, turning a growing angle around the world up axis. StartWin
  * switches it into the win phase. In that phase, WinObject sinks each frame and the camera is
- * parked beside it until StartMovingLeft marks it grounded. Two seconds later, a win camera, an
+ * parked beside it until StartMovingLeft marks it grounded. After winScoreDelay seconds (two by
+ * default), a win camera, an
  * enlarged copy of the win prefab at the hole and the win animation take over, and this object
  * deactivates itself.
  */
@@ -43,6 +44,31 @@
 	public AudioClip winAudioClip;
 	public AudioClip windAudioClip2;
 	float xpos;
+	/// <summary>
+	/// Units per second that WinObject sinks during the win phase until it is grounded.
+	/// </summary>
+	public float winSinkSpeed = 2f;
+	/// <summary>
+	/// Seconds between the grounded step and the switch to the win camera.
+	/// </summary>
+	public float winScoreDelay = 2f;
+	/// <summary>
+	/// Added to each axis of the local scale of the win prefab copy placed at the hole.
+	/// </summary>
+	public float winBallScaleIncrease = 1.8f;
+	/// <summary>
+	/// Seconds DelaySound waits after StartMovingLeft before playing windAudioClip2.
+	/// </summary>
+	public float windSoundDelay = 1.1f;
+	/// <summary>
+	/// Lerp factor per second used by StartMovingTowerdCharacter to close in on WinObject.
+	/// </summary>
+	public float winApproachSpeed = 5f;
+	/// <summary>
+	/// Camera offset from WinObject when the hole's rotation.y is -1, used while sinking and by
+	/// StartMovingTowerdCharacter.
+	/// </summary>
+	public Vector3 flippedHoleCameraOffset = new Vector3(0f,1f,-5f);
 
 	/// <summary>
 	/// Subscription is added on enable and removed on disable, so a disabled or destroyed camera
@@ -90,17 +116,17 @@
 		else{
 			Camera camera = Camera.main;
 
-			// Until StartMovingLeft sets isCollideGrounded, the win object sinks 2 units per
-			// second and the camera is placed relative to it, using the hole's CameraOffSet
-			// component when present.
+			// Until StartMovingLeft sets isCollideGrounded, the win object sinks winSinkSpeed units
+			// per second and the camera is placed relative to it, using flippedHoleCameraOffset for
+			// a turned hole and the hole's CameraOffSet component when present.
 			if(!isCollideGrounded)
 			{
 				GameObject hole = GameObject.FindGameObjectWithTag("Hole");
 
-				WinObject.transform.position+=Vector3.down*(Time.deltaTime*2);
+				WinObject.transform.position+=Vector3.down*(Time.deltaTime*winSinkSpeed);
 				if(hole.transform.rotation.y == -1)
 				{
-					camera.transform.position = WinObject.transform.position + new Vector3(0,1,-5);
+					camera.transform.position = WinObject.transform.position + flippedHoleCameraOffset;
 					camera.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
 				}
 				else
@@ -119,13 +145,13 @@
 				}
 			}
 			// This branch runs for a single frame: it steps the object left once, clears its own
-			// flag and schedules the score sequence 2 seconds ahead.
+			// flag and schedules the score sequence winScoreDelay seconds ahead.
 			if(isStartMovingLeft)
 			{
 				WinObject.transform.position+=Vector3.left*(Time.deltaTime*2);
 				isStartMovingLeft = false;
 				isShowScore = true;
-				nextStarMoving = Time.time+2;
+				nextStarMoving = Time.time+winScoreDelay;
 			}
 
 			if(isShowScore)
@@ -160,9 +186,9 @@
 
 					}
 
-					// Adds 1.8 per axis rather than multiplying, so a prefab at scale 1 ends at
-					// 2.8.
-					ball.transform.localScale += new Vector3(1.8f,1.8f,1.8f);
+					// Adds winBallScaleIncrease per axis rather than multiplying, so a prefab at
+					// scale 1 ends at 2.8 with the default of 1.8.
+					ball.transform.localScale += Vector3.one*winBallScaleIncrease;
 					ball.transform.rotation = hole.transform.rotation;
 					EventDelegate.AnimationChange(EnumAnimationType.Win);
 					Destroy(WinObject);
@@ -177,7 +203,8 @@
 
 	/// <summary>
 	/// Each call lerps the main camera from this object's position toward a point near WinObject by
-	/// Time.deltaTime*5, about 8% of the gap at 60 fps. Once this object is within 0.5 units, it
+	/// Time.deltaTime*winApproachSpeed, about 8% of the gap at 60 fps with the default of 5. A turned
+	/// hole uses flippedHoleCameraOffset for that point. Once this object is within 0.5 units, it
 	/// clears isStartMovingStart and fires the win animation.
 	/// </summary>
 	public void StartMovingTowerdCharacter()
@@ -189,13 +216,13 @@
 		Camera camera = Camera.main;
 		if(hole.transform.rotation.y == -1f)
 		{
-			endPosition = WinObject.transform.position + new Vector3(0,1,-5);
-			camera.transform.position =Vector3.Lerp(transform.position,endPosition,Time.deltaTime*5);
+			endPosition = WinObject.transform.position + flippedHoleCameraOffset;
+			camera.transform.position =Vector3.Lerp(transform.position,endPosition,Time.deltaTime*winApproachSpeed);
 			camera.transform.LookAt(WinObject.transform.position);
 		}
 		else{
 			endPosition = WinObject.transform.position + cameraOffset;
-			camera.transform.position =Vector3.Lerp(transform.position,endPosition,Time.deltaTime*5);
+			camera.transform.position =Vector3.Lerp(transform.position,endPosition,Time.deltaTime*winApproachSpeed);
 			camera.transform.LookAt(WinObject.transform.position);
 		}
 		if(Vector3.Distance (transform.position,endPosition) < 0.5f)
@@ -243,12 +270,12 @@
 	}
 
 	/// <summary>
-	/// Waits 1.1 seconds, then plays the second wind clip on the first AudioSource found, only when
-	/// MusicActive is 1, its default when unset.
+	/// Waits windSoundDelay seconds (1.1 by default), then plays the second wind clip on the first
+	/// AudioSource found, only when MusicActive is 1, its default when unset.
 	/// </summary>
 	IEnumerator DelaySound()
 	{
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(windSoundDelay);
 		AudioSource Ac = FindObjectOfType(typeof(AudioSource)) as AudioSource;
 		if(PlayerPrefs.GetInt("MusicActive",1) == 1)
 		{
